In the ETL configuration document, every module entry under ModuleMaps has to spell out its own Target, Bindings, Schemas, EfileKind and Option children, even when dozens share them. AttachmentMaps has the same problem with documentElement and elementRoot. The repetition invites entries that drift apart. Let a ModuleMaps or AttachmentMaps element state these values once for everything inside it, with anything stated closer to an entry winning. ModuleMaps should also be nestable, so one document can hold several such groups. Documents that state everything on each entry must load exactly as before.

Today the reader hands the direct children of ModuleMaps to ReadModuleMap, and each of them becomes a ModuleMapEntry. All five attributes, Module, EfileKind, Target, Bindings and Schemas, are read from that child and nowhere else, and its options come from its own Option children. Whatever stands on the ModuleMaps element itself is never looked at. The attachment side has the same shape: documentElement and elementRoot are read from each map element, while the enclosing AttachmentMaps element serves only as a container.

So the cause of the repetition is simply that no helper looks upwards. Two entries that differ only in Module still have to carry the same Target, Bindings and Schemas text. When a schema folder moves, every copy has to follow, and a missed one is still a perfectly well-formed entry. Nothing in the reader can tell a deliberate difference from a forgotten one.

The document already has a natural place for shared values, the section element, so I want inheritance to follow the nesting of the XML. An attribute is looked for on the entry, then on the enclosing ModuleMaps, then on the next ModuleMaps out, and the search stops at the first ancestor with another name. That stop matters: the Configuration element, or anything above it, never becomes a source of values by accident.

One alternative is a separate defaults element that entries refer to by name. That means a new vocabulary, a lookup and a new failure when a reference points nowhere, all for something nesting already expresses. Another is to allow several ModuleMaps elements side by side under Configuration. Only the first is picked up today, because Element returns a single match, so an ignored second section would suddenly come alive. A ModuleMaps inside ModuleMaps has no such history: it is currently read as a module entry, and it only makes sense as one if it carries a Module attribute.

For attributes I prefer a helper that returns the element to read from over one that returns a value. The existing calls to GetAttributeValue and GetAttributeAsString then stay as they are, with the same required flag and the same "DEFAULT" fallback, only with a different receiver. If no level has the attribute, the helper returns the entry itself, so a missing Bindings is handled by the same call on the same element as now. I do not have to reproduce whatever those extension methods do with an absent attribute.

Take a ModuleMaps element with Bindings="b/2012" and Schemas="s/2012", holding one child with Module="Header" and Target="1040". Under the present lines Bindings is asked of the child, which has none; the true argument probably marks it as required, so I expect the load to fail there. Under the new lines the child is checked first, then ModuleMaps, and the entry is created with "b/2012" and "s/2012". If the child carries Bindings="b/special", that value wins and only Schemas is inherited.

Presence decides, not content. An entry with Schemas="" has the attribute, so the search ends there and the empty text is treated as it is today. That keeps existing documents stable and leaves authors a way to refuse an inherited value where an empty one is acceptable. Module is deliberately left out of the inheritance: it is what an entry is about, and a group-wide Module would hide a forgotten one. The name attribute of an attachment map stays the element's own for the same reason.

Options need a little more care because there can be many per level. Going outwards from the entry, I take the Option children of each level whose Name has not appeared on a closer level. Names are gathered only after a level is finished, so two options with the same Name on one entry are both still passed to Options.Add, exactly as now. The entry's own options also come first and in document order, so an entry with no shared options gets the same sequence as before.

For example, suppose ModuleMaps has the options BatchSize with text "50" and Trace with text "off", and two entries, of which the first has its own BatchSize of "10". Today the BatchSize element under ModuleMaps is itself treated as a module entry and asked for a Module attribute. Afterwards the first entry holds BatchSize "10" and Trace "off", and the second holds "50" and "off". Names are compared case-sensitively; whether Options itself distinguishes case still has to be checked, since a spelling that differs only in case counts as a separate option here.

There is one trap in sharing options. Read later calls m.Options.Add to put the AttachmentMaps option on each entry whose target has attachment maps. If I built one Options object per section and handed it to every entry, that call would leak the option into entries with other targets, and would run repeatedly on the same object. Each entry therefore gets a fresh Options filled from the levels above it, and I want a comment at the injection point saying so. An inherited target should take part in that match like any other, because the entry is created with it.

Because Option and ModuleMaps now have a meaning directly inside ModuleMaps, entries can no longer use those two element names. The current code accepts any child name, so strictly a document could have module entries called Option. That seems too odd to be worth a special rule, but it is a change in what is accepted. The second visible change concerns attributes already sitting on a section element: an EfileKind on ModuleMaps is ignored today, and after this it replaces the "DEFAULT" fallback for entries that have none.

The caller in EtlConfiguration creates the reader and passes the base document to Read, and neither the constructor nor that signature has to move. ReadModuleMap and ReadMapOptions are private, so they can take an element instead of a sequence. A document with no ModuleMaps element still ends in a null dereference as it does now, since the section is dereferenced as soon as its entries are enumerated; I am not widening this work to that case. The header comment says the helpers parse the same way as the agency reader, and that needs a qualification, because the inheritance exists only here.

Nested groups are flattened in document order, with a group's entries taking the place of the group. The entries still go through the same ForEach into modMap.Add under their Key. Inheriting Target makes it easier to write two entries that end up with the same key, if the key is built from target and kind, which I think is probable. Such a clash should surface just as it would had both entries spelled the values out, so I add no handling of my own.

Tests should pin down a fully spelled-out document giving the same entries and options as before; an attribute taken from the section, overridden on the entry, and taken from the inner of two nested groups; EfileKind falling back to "DEFAULT" when no level states it; and the BatchSize case above. One more should have two entries with different targets under a shared option, with attachment maps for only one of them, and check that the other gets no AttachmentMaps option. On the attachment side, a documentElement on the section should reach a map element that lacks it and leave alone one that has its own.

@@ -4,7 +4,10 @@
  * Configuration element. It then adds an AttachmentMaps option to every module entry whose target
  * has attachment maps. Last, it sets the extension repository and uses "." when that element is
  * absent. The private helpers parse module maps, their Option children and attachment maps the
- * same way XmlAgencyEtlConfigurationReader does.
+ * same way XmlAgencyEtlConfigurationReader does. In addition, and only here, a ModuleMaps element
+ * may carry Target, Bindings, Schemas, EfileKind and Option children for all entries inside it,
+ * and may be nested to form groups. An AttachmentMaps element may carry documentElement and
+ * elementRoot in the same way. The value stated closest to an entry wins.
  */
 namespace Sollavo.Etl.LorviLin.Internal.Configuration
 {
@@ -18,6 +21,10 @@
 
     public class XmlEtlConfigurationReader
     {
+        private static readonly XName ModuleMapsElementName = "ModuleMaps";
+        private static readonly XName AttachmentMapsElementName = "AttachmentMaps";
+        private static readonly XName OptionElementName = "Option";
+
         public EtlConfiguration Read(XDocument config)
         {
             if (config == null) throw new EtlException("Unable to read an xml document from the passed XDocument in XmlEtlConfigurationReader");
@@ -43,7 +50,7 @@
                                                 RootIsRelative =
                                                     schemaRepository.GetAttributeValue<bool>("RootIsRelative")
                                             },
-                                    ModuleMap = ReadModuleMap(config.Element("Configuration").Element("ModuleMaps").Elements().Select(e => e)),
+                                    ModuleMap = ReadModuleMap(config.Element("Configuration").Element(ModuleMapsElementName)),
                                     AttachmentMaps = ReadAttachmentMaps(config)
                                 };
 
@@ -52,7 +59,9 @@
                 {
                     // This runs after the object initializer, so ModuleMap and AttachmentMaps are
                     // both already filled. Each module entry's TargetName is matched against the
-                    // name attribute of the attachment map elements.
+                    // name attribute of the attachment map elements. The target may have been
+                    // inherited from a ModuleMaps element. Every entry has an Options object of
+                    // its own, even when options are shared, so the Add below reaches no other entry.
                     if (etlConfig.AttachmentMaps.HasMapsForTarget(m.TargetName))
                     {
                         // The option holds the whole AttachmentMaps collection, not only the maps
@@ -89,7 +98,7 @@
         private static AttachmentMaps ReadAttachmentMaps(XDocument doc)
         {
             var attachmentMaps = new AttachmentMaps();
-            var attachmentMapsElement = doc.Element("Configuration").Element("AttachmentMaps");
+            var attachmentMapsElement = doc.Element("Configuration").Element(AttachmentMapsElementName);
 
             // A document with no AttachmentMaps element yields an empty collection, not null, so
             // Read can call HasMapsForTarget on it without a check.
@@ -98,11 +107,16 @@
             foreach (var mapElement in attachmentMapsElement.Elements())
             {
                 var target = mapElement.GetAttributeAsString("name");
-                var documentElement = mapElement.GetAttributeAsString("documentElement");
-                var elementRoot = mapElement.GetAttributeAsString("elementRoot");
-
-                // Each child of a map element becomes one AttachmentMap. It carries the parent's
-                // name, documentElement and elementRoot, plus its own elementValue and
+                // These two may be stated once on the AttachmentMaps element. The name may not.
+                var documentElement =
+                    FindAttributeSource(mapElement, "documentElement", AttachmentMapsElementName)
+                        .GetAttributeAsString("documentElement");
+                var elementRoot =
+                    FindAttributeSource(mapElement, "elementRoot", AttachmentMapsElementName)
+                        .GetAttributeAsString("elementRoot");
+
+                // Each child of a map element becomes one AttachmentMap. It carries the name,
+                // documentElement and elementRoot settled above, plus its own elementValue and
                 // elementPath.
                 foreach (var child in mapElement.Elements())
                 {
@@ -125,41 +139,83 @@
                        };
         }
 
-        private static ModuleMap ReadModuleMap(IEnumerable<XElement> elements)
+        private static ModuleMap ReadModuleMap(XElement moduleMapsElement)
         {
             var modMap = new ModuleMap();
 
-            // Each child of ModuleMaps becomes a ModuleMapEntry stored under its Key. EfileKind is
-            // read with "DEFAULT" passed as its fallback value, and the entry's options come from
-            // its Option children.
-            elements.Select(
+            // Each module element becomes a ModuleMapEntry stored under its Key. Module is always
+            // the element's own; the other attributes may come from an enclosing ModuleMaps.
+            // EfileKind is read with "DEFAULT" passed as its fallback value.
+            ReadModuleElements(moduleMapsElement).Select(
                 e =>
                 ModuleMapEntry.Create(
                     e.GetAttributeValue("Module", true),
-                    e.GetAttributeValue("EfileKind", false, "DEFAULT"),
-                    e.GetAttributeValue("Target", true),
-                    e.GetAttributeValue("Bindings", true),
-                    e.GetAttributeValue("Schemas", true),
-                    ReadMapOptions(e.Elements())))
+                    FindAttributeSource(e, "EfileKind", ModuleMapsElementName).GetAttributeValue("EfileKind", false, "DEFAULT"),
+                    FindAttributeSource(e, "Target", ModuleMapsElementName).GetAttributeValue("Target", true),
+                    FindAttributeSource(e, "Bindings", ModuleMapsElementName).GetAttributeValue("Bindings", true),
+                    FindAttributeSource(e, "Schemas", ModuleMapsElementName).GetAttributeValue("Schemas", true),
+                    ReadMapOptions(e)))
                 .ForEach(e => modMap.Add(e.Key, e));
 
             return modMap;
         }
 
-        private static Options ReadMapOptions(IEnumerable<XElement> elements)
+        // Yields the module elements in document order. A nested ModuleMaps is replaced by its own
+        // module elements, and an Option directly inside a ModuleMaps is left to ReadMapOptions.
+        private static IEnumerable<XElement> ReadModuleElements(XElement moduleMapsElement)
+        {
+            foreach (var child in moduleMapsElement.Elements())
+            {
+                if (child.Name.Equals(OptionElementName)) continue;
+
+                if (!child.Name.Equals(ModuleMapsElementName))
+                {
+                    yield return child;
+                    continue;
+                }
+
+                foreach (var nested in ReadModuleElements(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        // The element itself, then its enclosing sections from the nearest outwards. The first
+        // ancestor that is not a section ends the sequence.
+        private static IEnumerable<XElement> SelfAndSections(XElement element, XName sectionName)
+        {
+            return new[] { element }.Concat(element.Ancestors().TakeWhile(a => a.Name.Equals(sectionName)));
+        }
+
+        // Returns the closest element that has the attribute. When none has it, the element itself
+        // is returned, so a missing attribute is handled by the caller's read on that element.
+        private static XElement FindAttributeSource(XElement element, string attributeName, XName sectionName)
+        {
+            return SelfAndSections(element, sectionName)
+                .FirstOrDefault(e => e.Attribute(attributeName) != null) ?? element;
+        }
+
+        private static Options ReadMapOptions(XElement moduleElement)
         {
             var options = new Options();
             
-            if (!elements.Any()) return options;
-            
-            XName elementName = "Option";
-            // The rule matches the agency reader: only direct children named Option count, and
-            // each gives Option(Name attribute, element text). An element with no children returns
-            // an empty Options.
-            var opts = elements.Where(e => e.Name.Equals(elementName))
-                .Select(e => new Option(e.GetAttributeValue("Name", true), e.Value));
-
-            if (opts.Any()) opts.ForEach(options.Add);
+            var closerNames = new HashSet<string>();
+            
+            // At each level only direct children named Option count, and each gives
+            // Option(Name attribute, element text). An Option is skipped when a closer level has
+            // one with the same Name; repeats within a single level are all added. With no Option
+            // at any level the result is an empty Options.
+            foreach (var level in SelfAndSections(moduleElement, ModuleMapsElementName))
+            {
+                var opts = level.Elements(OptionElementName)
+                    .Select(o => new { Name = o.GetAttributeValue("Name", true), o.Value })
+                    .Where(o => !closerNames.Contains(o.Name))
+                    .ToList();
+
+                opts.ForEach(o => options.Add(new Option(o.Name, o.Value)));
+                closerNames.UnionWith(opts.Select(o => o.Name));
+            }
 
             return options;
         }
